When any of _securitydata, _assertionid or _proofToken is missing, Ag answers false without ever running the base check on those settings. Whatever the base check does besides returning a value is then silently skipped, and only for incomplete settings. The code's own comment notes that scG always runs it, so two variants treat the same kind of input differently. Please make the base check run on every call to Ag. The answer must stay as it is: true only when all three settings are present and the base check passes. Complete settings must be handled exactly as today.

Ag makes its decision in two stages. It reads three attributes from the settings, passes them in turn to sKn.cV until one is flagged, and clears valid if any of them is flagged. It then computes the result as valid && base.Ag(settings). Because && stops at a false left operand, base.Ag is only reached when all three values pass. A single flagged value ends the method before the base class has looked at the settings at all.

For the returned value this makes no difference, since false combined with anything is false. The trouble is everything else a validating method may do: record what is wrong, fill in derived values, or reject a malformed setting in its own way. I have not confirmed which of these base.Ag does, and that is worth checking first. The present form still makes such work depend on three attributes that the base class probably knows nothing about, and the comment beside the call says that scG always makes it. I treat the skipped call as the defect, not as a shortcut to preserve.

The smallest cure is to swap the operands, so that base.Ag(settings) stands on the left. I don't want that, because the call would then depend on operand order alone: the three attributes would still be checked beforehand, but the next person to tidy the expression could bring the old behaviour back without noticing. The non-short-circuit & operator would run both sides, but it looks like a typing slip and invites the same correction. Storing each answer in its own local before combining them says plainly that both checks are meant to run.

Order matters too. Today the three GetAttr reads happen before base.Ag receives the settings object. If the base check alters that object, calling it first could change what the reads return, even for complete settings. I therefore keep the token check first and the base check second. With complete settings the sequence is then the same as now: three reads, three sKn.cV calls, one base.Ag call, and the base answer returned.

I also move the reads and the sKn.cV tests into a private static helper, HasTokens. Ag is then two calls and a conjunction, which leaves no half-finished flag for a later condition to hang on. The attribute names and the sKn.cV conditions move across unchanged, including the mixed spelling of _securitydata and _proofToken, because stored settings may rely on those exact keys. The helper returns the three-part condition directly, so valid and its if block have no further purpose.

Take settings where _securitydata and _assertionid pass sKn.cV and _proofToken is flagged. Under the present lines valid becomes false, base.Ag is called zero times and Ag returns false. Under the new lines HasTokens gives false, base.Ag is called once and Ag still returns false, whatever the base answered. Now take settings where all three pass and base.Ag returns true: both versions call it once and return true. If base.Ag returns false there, both return false.

One consequence can be noticed outside. Incomplete settings now reach base.Ag, so an exception it throws for such input would come out of Ag where a plain false came back before. I accept that, because it follows directly from running the check every time, and catching it here would hide the very thing the call is meant to surface. Whether base.Ag copes with settings that lack these attributes still has to be checked; it probably does, as scG is said to call it unconditionally. Two comments need care as well: the one on short-circuiting becomes false and must go, and the opening description should state the new rule.

A test should pin the call as well as the answer, since the answer alone passes before and after. For each of the three attributes, flagged on its own, it should expect false and some observable trace that the base check ran exactly once. With all three present, the result should follow the base answer in both directions. A last case with every attribute flagged guards against a new early exit.

@@ -1,5 +1,6 @@
 /*
- * Handler set for an scx variant whose Ag requires three security settings. Every factory returns
+ * Handler set for an scx variant whose Ag requires three security settings. base.Ag runs on every
+ * call to Ag, whether or not those settings are present. Every factory returns
  * a new instance and none returns null; ff and fA both create scU. Its handler types differ from
  * those of scF and scG in every slot.
  */
@@ -13,21 +14,12 @@
 	internal sealed class scL: scx {
 		public override bool Ag(sdn settings)
 		{
-			bool valid = true;
-			string securityData = settings.GetAttr("_securitydata");
-			string assertionId = settings.GetAttr("_assertionid");
-			string proofToken = settings.GetAttr("_proofToken");
-			bool result;
-			// All three of _securitydata, _assertionid and _proofToken must give false from
-			// sKn.cV; a single flagged value makes valid false.
-			bool hasTokens = !sKn.cV(securityData) && !sKn.cV(assertionId) && !sKn.cV(proofToken);
-			if (!hasTokens) {
-				valid = false;
-			}
-			// The && short-circuits, so base.Ag is not called at all when a token is missing,
-			// unlike scG, which always calls it.
-			result = valid && base.Ag(settings);
-			return result;
+			// The three settings are read before base.Ag is handed the same object.
+			bool hasTokens = HasTokens(settings);
+			// Kept out of the && below, so that base.Ag is called even when a token is missing,
+			// as scG does.
+			bool baseValid = base.Ag(settings);
+			return hasTokens && baseValid;
 		}
 		public override iU fr()
 		{
@@ -128,6 +120,18 @@
 			 iU handler = new swt();
 			 return handler;
 		}
+		/// <summary>
+		/// All three of _securitydata, _assertionid and _proofToken must give false from sKn.cV;
+		/// a single flagged value makes the result false. base.Ag is left to the caller, which
+		/// runs it whatever the result is here.
+		/// </summary>
+		private static bool HasTokens(sdn settings)
+		{
+			string securityData = settings.GetAttr("_securitydata");
+			string assertionId = settings.GetAttr("_assertionid");
+			string proofToken = settings.GetAttr("_proofToken");
+			return !sKn.cV(securityData) && !sKn.cV(assertionId) && !sKn.cV(proofToken);
+		}
 
 	};
 }
